When the folder picker opens with folders already chosen, or is refreshed, the tree shows them as plain unticked nodes although they are still in the list. Users cannot see what is selected and cannot simply untick a folder. In multi-folder mode, folders already in the list should appear ticked, and they and the folders above them highlighted, including in branches opened later. Showing them must not alter the list. Highlighting, also after unticking, should follow real containment, so a folder is not marked because of a sibling whose name merely starts the same. Single-folder mode stays as it is.

The form works on the caller's own list of paths, and the list outlives the tree nodes. In multi-folder mode, drive and folder nodes are added to the tree in two places: drives in the loop that ends with FolderTree.Nodes.Add(driveNode), and subfolders in the finally block that calls e.Node.Nodes.Add(folderNode). Both add a node with its default state and never look at the list. SyncSelection, as the comment at the top describes it, expands toward saved paths and selects the node for the last entry, which is not the same as ticking every entry.

So the list and the boxes disagree from the moment a picker opens on a non-empty list. One of the program's callers opens the picker in multi-folder mode over a list of pending paths, so this is an ordinary situation. To drop a saved folder, a user probably has to tick it first, which puts a second copy in the list, and then untick it. Seeing a tick straight away removes that detour.

The natural moment to restore the state is when a node is added, because subfolders arrive lazily. A single pass over the tree after SyncSelection would cover only the branches loaded by then, and a folder expanded by hand a minute later would still come up blank. Handling it at both Add calls covers the opening, the refresh and every later expansion with the same code, so I route both through one small method, AddRestoredNode.

Order matters inside that method. When the user expands a folder, the check handler is attached, and setting Checked on a node that already belongs to a tree raises AfterCheck, which would write the path into the list again. A node that has no tree yet raises nothing. I therefore set Checked before the node is added. The font and colour raise no check event, so they can follow the Add, and they should: reassigning Text to make the control measure the bold label only has an effect once the node is in the tree.

The constructor needs a reordering for this. Today it calls PopulateDrives first and assigns SelectedPaths and singleFolderMode afterwards, so the drive loop would meet a null list. Moving the two assignments ahead of PopulateDrives is enough. SyncSelection still runs after both, and the handler is still detached for the whole stretch. The alternative, marking drives from SyncSelection, would set Checked on nodes already in the tree and make correctness depend on who has detached the handler, so I prefer the reordering.

Highlighting needs a containment test. The untick branch has one already, but it is a bare StartsWith on the node's path. With "C:\AB" still selected, unticking "C:\A" finds a path starting with "C:\A" and leaves that node bold, although nothing in it is selected. If the restore used a stricter rule than the untick branch, a refresh would change the colours by itself. I want one rule in both places, so HoldsSelection serves both: the path itself, or a path that starts with it followed by the directory separator.

Take a list holding only "C:\Data\Logs". Under the present lines the drive node "C:\" goes in plain, and expanding down gives a plain, unticked "C:\Data\Logs". Under the new lines "C:\" already ends with the separator, so the prefix stays "C:\" and matches: the drive is highlighted but not ticked. "C:\Data" is tested with "C:\Data\" and gets the same treatment. "C:\Data\Logs" equals the entry, so it is ticked and highlighted. A sibling "C:\Data\Log" is tested with "C:\Data\Log\", matches nothing and stays plain.

Comparisons ignore case, as the untick test already does, so an entry saved as "c:\data\logs" still ticks the node. A path whose folder has since been deleted has no node to tick, yet its drive stays highlighted. I think that is right, because the entry really is still in the list. A folder that cannot be read is still added in the finally block, so it gets its tick too.

Single-folder mode has to stay untouched. The program also opens the picker that way over another list, and there bold orange nodes would only be noise next to the selected node. AddRestoredNode checks singleFolderMode first and then does a plain Add, which is also why that field must be assigned before the drives load.

A test should open the form on a list with a nested folder, expand down to it, and pin that the node is ticked, its ancestors are highlighted but unticked, and the list has the same entries in the same order. It should repeat the check after a refresh, confirm that unticking "C:\A" with "C:\AB" selected returns "C:\A" to plain, and confirm that single-folder mode ticks and highlights nothing.

@@ -6,6 +6,8 @@
  * place by the check handler, the clear command and the new-folder command. SyncSelection expands
  * the tree toward paths already in that list and selects the node matching its last entry. Each
  * rebuild detaches the check handler first, so rebuilding the tree does not change the list.
+ * Outside single-folder mode, drives and folders already in the list are ticked as their nodes are
+ * added, and every node that is selected or holds a selected folder is highlighted.
  */
 using System;
 using System.Collections;
@@ -37,12 +39,13 @@
     // Detached while drives load and the saved selection is applied, so no check-state change
     // during the rebuild adds to or removes from SelectedPaths.
     FolderTree.AfterCheck -= this.OnTreeAfterCheck;
-    this.PopulateDrives();
     // The form keeps the caller's list object itself, so every Add, Remove and Clear made here is
-    // seen by the caller.
+    // seen by the caller. Both fields are set before PopulateDrives, which reads them to restore
+    // the ticks and highlights of the drive nodes.
     this.SelectedPaths = selectedPaths;
     this.singleFolderMode = singleFolderMode;
-    // Must run after PopulateDrives and the assignment above, because it walks the new drive nodes
+    this.PopulateDrives();
+    // Must run after PopulateDrives and the assignments above, because it walks the new drive nodes
     // and reads SelectedPaths.
     this.SyncSelection();
     FolderTree.AfterCheck += this.OnTreeAfterCheck;
@@ -126,7 +129,7 @@
       {
         driveNode.Nodes.Add(Module1.gk<string>(2525692501u));
       }
-      FolderTree.Nodes.Add(driveNode);
+      this.AddRestoredNode(FolderTree.Nodes, driveNode);
       index++;
     }
   }
@@ -193,7 +196,7 @@
         finally
         {
           // Added in finally, so the node joins the tree whatever was caught above.
-          e.Node.Nodes.Add(folderNode);
+          this.AddRestoredNode(e.Node.Nodes, folderNode);
         }
         index++;
       }
@@ -327,6 +330,45 @@
     return path;
   }
 
+  /// <summary>
+  /// Adds a new drive or folder node and, outside single-folder mode, shows the state SelectedPaths
+  /// gives it: ticked when its own path is selected, highlighted when it or anything beneath it is.
+  /// </summary>
+  private void AddRestoredNode(TreeNodeCollection siblings, TreeNode node)
+  {
+    string nodePath = (node.Tag == null) ? String.Empty : (string)node.Tag;
+    if (this.singleFolderMode || !this.HoldsSelection(nodePath))
+    {
+      siblings.Add(node);
+      return;
+    }
+    // Ticked before it joins the tree, because a node without a tree raises no AfterCheck; the
+    // handler would otherwise add the path to SelectedPaths a second time.
+    node.Checked = SelectedPaths.Contains(nodePath, StringComparer.OrdinalIgnoreCase);
+    siblings.Add(node);
+    // Styled after it joins the tree, so that reassigning the text makes the control measure the
+    // bold label.
+    node.NodeFont = boldFont;
+    node.ForeColor = highlightColor;
+    node.Text = node.Text;
+  }
+
+  /// <summary>
+  /// True when the path itself or a folder beneath it is in SelectedPaths, ignoring case. The
+  /// separator is part of the test, so "C:\AB" does not count as lying beneath "C:\A".
+  /// </summary>
+  private bool HoldsSelection(string nodePath)
+  {
+    string prefix = nodePath;
+    // A drive's path, such as "C:\", already ends with the separator.
+    if (prefix.Length == 0 || prefix[prefix.Length - 1] != Path.DirectorySeparatorChar)
+    {
+      prefix = prefix + Path.DirectorySeparatorChar;
+    }
+    return SelectedPaths.Exists(path => path.Equals(nodePath, StringComparison.OrdinalIgnoreCase)
+      || path.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
+  }
+
   public void OnRefreshClicked(
     object sender,
     EventArgs e
@@ -389,10 +431,10 @@
       while (node != null)
       {
         string nodePath = (node.Tag == null) ? String.Empty : (string)node.Tag;
-        // An ancestor stays highlighted while any remaining selected path starts with its path.
-        // For example, with "C:\A\B" still selected, unchecking "C:\A\C" resets only that node and
-        // leaves "C:\A" and "C:\" bold.
-        if (SelectedPaths.FirstOrDefault(path => path.StartsWith(nodePath, StringComparison.OrdinalIgnoreCase)) == null)
+        // A node stays highlighted while it or a folder beneath it is still selected. For example,
+        // with "C:\A\B" still selected, unchecking "C:\A\C" resets only that node and leaves "C:\A"
+        // and "C:\" bold.
+        if (!this.HoldsSelection(nodePath))
         {
           node.NodeFont = regularFont;
           node.ForeColor = normalColor;
